Row merging on a grid can be switched on but never switched off. The only way to stop it today is to make the row predicate return false, which leaves the custom view and the formatting handler attached for the life of the grid. Calling the enable method a second time stacks another handler and replaces the view, with no way back to the grid's original view. I want a supported way to turn merging off that returns the grid to its earlier view and cell state, and I want a repeated enable to replace the earlier setup rather than pile onto it.

Today `Enable` does two separate things to the grid. It replaces `grid.ViewDefinition` with a new `MergedViewDefinition`, which installs `MergedRowLayout` and sets the cell widths. It also subscribes an anonymous lambda to `grid.ViewCellFormatting`, which collapses the non-anchor cells of a merged row and turns wrapping off on the anchor. Neither change is recorded anywhere. The lambda has no name, so nothing can unsubscribe it, and the previous view definition is overwritten without being kept.

The program's one call site passes `row => IsNoteRow(row) && !mergeSuspended`. That shows the workaround the missing feature forces. To suspend merging, the form flips a flag so the predicate returns false. The merged layout stays installed and still calls the predicate from `ArrangeCell` for every unpinned data-column cell it arranges. The formatting handler also stays attached and runs for every data cell. The feature does look off, but the grid is never put back the way it was.

A second `Enable` on the same grid is also a problem. Suppose a form calls `Enable(grid, p, "clmOperation")` and later `Enable(grid, q, "clmOperation")` to change which rows merge. The view definition now uses `q`, but two handlers are attached. For every data cell the first handler sets visibility and wrap from `p`, then the second overwrites them from `q`. The result happens to be right only because the second handler runs last, and each cell is formatted twice. The view saved on the first call is gone, so even a caller who wanted to undo by hand could not.

So the gap is specific to this class's job. Merging has an on switch and no off switch, and the on switch is not idempotent. I plan to add a public `Disable(RadGridView)` that undoes exactly what `Enable` did, and a small `IsEnabled(RadGridView)` so a caller can ask for the current state. `Enable` will also replace an earlier setup on the same grid rather than stacking on it.

Disabling needs three pieces of state for each grid: the view definition that was there before, the `MergedViewDefinition` we installed, and the formatting delegate we subscribed. I put them in a small private `MergeState` class and keep one per grid in a `ConditionalWeakTable<RadGridView, MergeState>`. I prefer the weak table to a plain dictionary because a form can be closed without ever calling `Disable`. The weak table lets the grid and its state be collected together, and it needs no hook on `Disposed`. It comes from `System.Runtime.CompilerServices` in the standard library, so the only new import is that namespace.

The lambda itself does not change. Its body stays identical and is only assigned to `state.Formatting` so the same delegate instance can be subscribed and later unsubscribed. I declare that field as `CellFormattingEventHandler`, the delegate type of `ViewCellFormatting`, so `+=` and `-=` take it directly. The original order is kept: the view definition is set first, then the handler is attached. The comment that said the handler comes "below" now says "above", because the handler is built before the two assignments.

`Enable` now starts by calling `Disable(grid)`. On a first call that finds no state and returns false, so nothing changes. On a repeated call it detaches the old handler and restores the view from before the first `Enable`. That restored view is then saved again as the new state's previous definition. However many times `Enable` runs, `Disable` always returns to the view the grid had before merging was first switched on, and only one handler is ever attached. After setting up, `Enable` records the state with `states.Add`. That cannot throw on a duplicate key, because the `Disable` call just removed any earlier entry.

`Disable` looks up the state and returns false if merging was not on, so calling it twice or on a plain grid is harmless. Otherwise it removes the entry and unsubscribes the handler. It then puts the grid's view back, but only if `grid.ViewDefinition` is still the exact `MergedViewDefinition` instance we installed. If other code has already replaced the view, restoring the older one would throw away that code's choice, so in that case the current view stays. The reference comparison is between the interface-typed property and our instance, which is what is wanted.

The subtle part is the cell elements. The handler changes `Visibility` and `TextWrap` directly on cell elements. The grid virtualizes and reuses those elements. Once the handler is detached, nothing would set a collapsed element back to visible. Restoring the view definition probably rebuilds the table element, but I don't want correctness to depend on that. So before the view is swapped back, `Disable` walks the current table element's visual rows and cells. For data rows and data columns only, it sets visibility to visible and wrap to the column's `WrapText`. That mirrors the handler's own filter, which leaves non-data rows and non-data columns alone, so header and filter cells keep whatever formatting they had.

Take a merged note row in a grid whose scrollable columns are clmOperation, clmDate and clmPrice. With merging on, clmOperation spans the band and the other two cells are collapsed with zero width. Under the present code, a form that wants merging off can only flip its flag. The next formatting pass then makes those cells visible again through the handler, and the merged layout stays in place. Under the new code, `Disable` sets the clmDate and clmPrice cells visible, sets each cell's wrap back to its column's `WrapText`, removes the handler and restores the original view definition. `IsEnabled` then returns false, and a later `Enable` starts from a clean grid.

Nothing changes for the existing call site. `Enable` keeps its signature and return type. The first call on a grid installs the same view definition and attaches a handler with the same body, in the same order. The flag-based suspension keeps working as before, since the predicate is still consulted in the same two places. The only behaviour a caller can notice is new: a repeated `Enable` replaces rather than stacks, and there are the `Disable` and `IsEnabled` methods. The class header comment gains a line saying so, and `IsAnchor` and both nested layout classes are untouched.

One edge case is `grid.TableElement` being null, for example before the grid has built its UI. The reset helper then does nothing, and restoring the view definition is still safe. Another is that the state table holds a strong reference to the previous definition. That is the grid's own earlier view and lives no longer than the grid through the weak table, so it does not leak.

Tests should cover these behaviours. `Enable` twice then `Disable` leaves exactly zero merge handlers attached, which shows as cells staying visible after a formatting pass on a row the predicate marks merged. `Disable` restores the `ViewDefinition` instance that was present before the first `Enable`. `Disable` on a grid without merging returns false and changes nothing. If the view definition was replaced externally after `Enable`, `Disable` leaves that replacement in place. After `Disable`, the previously collapsed non-anchor cells of a merged row are visible and their wrap matches each column's `WrapText`.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
@@ -8,14 +9,22 @@
     // isMerged     : ورودی = ردیف؛ اگر این ردیف باید ادغام‌شده نمایش داده شود true.
     // anchorColumn : نام ستونی که سلولش در ردیف ادغام‌شده روی کل بازه کشیده می‌شود.
     // وقتی ردیف ادغام‌شده است، فقط یک سلول روی بازه کشیده می‌شود و بقیه مخفی می‌شوند؛ متن آن سلول به چند خط نمی‌شکند.
+    // Enable دوباره روی همان گرید تنظیم قبلی را جایگزین می‌کند؛ Disable گرید را به نمای پیش از Enable برمی‌گرداند.
     public static class clsGridMerge
     {
+        // Grids that currently have merging turned on, with what Disable needs to undo it.
+        private static readonly ConditionalWeakTable<RadGridView, MergeState> states = new ConditionalWeakTable<RadGridView, MergeState>();
+
         public static void Enable(RadGridView grid, System.Func<GridViewRowInfo, bool> isMerged, string anchorColumn)
         {
-            // Both parts are needed. The layout sets cell widths, and the formatting handler below
-            // hides cells and turns off wrap.
-            grid.ViewDefinition = new MergedViewDefinition(isMerged, anchorColumn);
-            grid.ViewCellFormatting += (sender, e) =>
+            // A second call on the same grid replaces the first one, so handlers never stack and
+            // the view restored by Disable is always the one from before the first Enable.
+            Disable(grid);
+
+            MergeState state = new MergeState();
+            state.PreviousDefinition = grid.ViewDefinition;
+            state.Definition = new MergedViewDefinition(isMerged, anchorColumn);
+            state.Formatting = (sender, e) =>
             {
                 GridViewDataColumn col = e.Column as GridViewDataColumn;
                 // Only data rows with data-column cells are changed here. Other cells keep their
@@ -32,6 +41,49 @@
                 // سلول بازه به چند خط نمی‌شکند؛ بقیه از تنظیم ستون پیروی می‌کنند.
                 ((LightVisualElement)e.CellElement).TextWrap = !anchor && col.WrapText;
             };
+
+            // Both parts are needed. The layout sets cell widths, and the formatting handler above
+            // hides cells and turns off wrap.
+            grid.ViewDefinition = state.Definition;
+            grid.ViewCellFormatting += state.Formatting;
+            states.Add(grid, state);
+        }
+
+        // ادغام را خاموش می‌کند و نمای قبلی گرید را برمی‌گرداند. اگر ادغام روشن نبود false برمی‌گرداند.
+        public static bool Disable(RadGridView grid)
+        {
+            MergeState state;
+            if (!states.TryGetValue(grid, out state))
+            {
+                return false;
+            }
+
+            states.Remove(grid);
+            grid.ViewCellFormatting -= state.Formatting;
+            // Cell elements are reused, so the ones the handler collapsed or unwrapped are put back
+            // to their column's own settings before the handler is gone.
+            ResetCells(grid);
+            // The old view only comes back if nobody has replaced the merged one in the meantime.
+            if (grid.ViewDefinition == state.Definition)
+            {
+                grid.ViewDefinition = state.PreviousDefinition;
+            }
+            return true;
+        }
+
+        // آیا ادغام روی این گرید روشن است.
+        public static bool IsEnabled(RadGridView grid)
+        {
+            MergeState state;
+            return states.TryGetValue(grid, out state);
+        }
+
+        // What Enable changed on one grid, kept so Disable can undo exactly that.
+        private sealed class MergeState
+        {
+            public IViewDefinition PreviousDefinition;
+            public MergedViewDefinition Definition;
+            public CellFormattingEventHandler Formatting;
         }
 
         // تعریف نمایی که لایوت ردیف مخصوص ادغام را به کار می‌گیرد.
@@ -149,5 +201,34 @@
             // anchor.
             return firstVisible == col;
         }
+
+        // سلول‌های داده‌ای ردیف‌های داده را به حالت عادی برمی‌گرداند: قابل‌دید و با شکستن متن طبق ستون.
+        private static void ResetCells(RadGridView grid)
+        {
+            GridTableElement table = grid.TableElement;
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (GridRowElement row in table.VisualRows)
+            {
+                // Same filter as the formatting handler: other rows were never changed by it.
+                if (!(row.RowInfo is GridViewDataRowInfo))
+                {
+                    continue;
+                }
+                foreach (GridCellElement cell in row.VisualCells)
+                {
+                    GridViewDataColumn col = cell.ColumnInfo as GridViewDataColumn;
+                    if (col == null)
+                    {
+                        continue;
+                    }
+                    ((RadElement)cell).Visibility = ElementVisibility.Visible;
+                    ((LightVisualElement)cell).TextWrap = col.WrapText;
+                }
+            }
+        }
     }
 }
